The volume slider reads its Minimum, Maximum, ValueStep and Orientation only once, in the first full Loaded pass. Changes made after that, such as a binding or style that updates these properties at run time, are ignored or only partly applied.

If Maximum changes from 1 to 100, the inner slider keeps its old 0..1 range. Value and the thumb then use different scales, so a drag reports 0.5 to a consumer that expects a number up to 100.

These properties should stay live. A range change should keep the same endpoint level on screen and must not change the device volume. A step change should turn snapping on or off at once, and an orientation change should take effect immediately.

Today the Loaded handler copies Minimum and Maximum into PART_WVSlider, and falls back to 0..1 when both are still 0. It turns on snapping and sets TickFrequency and SmallChange from ValueStep when the step is positive, and it copies Orientation. OnApplyTemplate copies the range, the orientation and the value again. None of the four properties is registered with a change callback, though: Minimum and Maximum use bare registrations, Orientation has none, and ValueStep has only a default of 0.0. Once the control is loaded, later assignments reach the dependency property but never reach the inner slider.

Every conversion in the control assumes that the inner slider's range is the real one. WVSlider_ValueChanged scales PART_WVSlider.Value from the slider's own Minimum..Maximum to 0..1 and copies the raw slider value into Value. OnValueChanged scales Value from the control's Minimum..Maximum into the slider's range. UpdateMasterVolume scales notification levels into the slider's range. When the two ranges drift apart, Value means different things depending on which path set it last.

Take a control that loaded with the 0..1 fallback while the endpoint sits at 0.25, so Value is 0.25 and the thumb is at 0.25. A binding then sets Maximum to 100. Today nothing else happens: Value is still 0.25, which in a 0..100 control reads as almost silent, and the thumb stays on a 0..1 track. If the user drags to half way, the endpoint correctly gets 0.5, but Value becomes 0.5 instead of 50. If the binding writes Value = 50, OnValueChanged maps it to 0.5 on the slider and raises IsUpdating first, so the endpoint is not touched. The slider and the device now disagree until the next notification.

I want a range change after loading to move the inner slider to the new range and rescale the position, so it shows the same fraction as before. That fraction is the endpoint level. Value follows the rescaled position. In the example above, the slider becomes 0..100 and Value becomes 25, which is Scale(0.25, 0, 1, 0, 100).

The old range for this rescale should come from the inner slider, not from e.OldValue. A single property change gives only one old bound, and the other bound may be a half-finished value from a previous change. The slider's own range is always the last range that was actually applied, so it is a reliable source.

This matters for two-step moves. Take a 0..100 control at 40 whose range is moved to 200..300. A binding sets Minimum to 200 first, and for a moment Maximum (100) is not above Minimum (200). Scale would then use a negative or zero span. So a range whose Maximum is not above Minimum is simply not applied yet. When Maximum becomes 300, the rescale uses the slider's 0..100 and gives Scale(40, 0, 100, 200, 300) = 240. Today the same sequence leaves the slider at 0..100 and Value at 40, which the coercion then lets stand.

The rescale must never write to the endpoint. A range change is a display change, not a volume change. The new range helper raises IsUpdating while it sets the slider's Minimum, Maximum and Value and then Value itself. WVSlider_ValueChanged and OnValueChanged return early while it is raised, exactly as they do for the other internal writes. I restore the previous state of the flag afterwards instead of forcing it to false, so the helper stays harmless if it ever runs while another internal update is in progress. The inner slider itself keeps Maximum at or above Minimum while the two bounds are set one after the other. Any intermediate ValueChanged it raises is swallowed by the same guard.

If the inner slider's range is itself degenerate, the rescale has no meaningful fraction to keep. That can happen after a Loaded pass with equal non-zero bounds, which the fallback does not cover. In that case the position starts at the new Minimum rather than dividing by zero. Setting Value to the rescaled number also re-runs OnCoerceValue against the new bounds. A shrinking range therefore cannot leave Value outside Minimum..Maximum.

Before the first full Loaded pass, and after Unloaded has cleared _loaded, the range callback does nothing. Loaded sets up the range itself. The 0..1 fallback in Loaded assigns Minimum and Maximum while _loaded is still false. If the callback acted then, it would try to rescale from a 0..0 slider and write Value before the device has been read.

ValueStep gets its own method, which Loaded now calls in place of its inline block, and the ValueStep change callback calls it too. A positive step behaves as before. It turns on snapping, sets TickFrequency and sets SmallChange, which the wheel handler adds or subtracts. A step of zero or less now clears those three local values. The slider then falls back to whatever the template or its defaults give, instead of keeping snapping from a step that was withdrawn. On the first Loaded pass no local values exist yet, so the clearing branch is a no-op and the old behaviour for an unset step is kept. I also call the step method from OnApplyTemplate after it copies the other properties. If the template is applied again, the new slider then gets the step as well as the range, orientation and value.

Orientation is the simplest case: its callback copies the new value into the inner slider whenever one exists. Loaded and OnApplyTemplate already do the same copy, so applying it early is harmless. The step and orientation paths both check that PART_WVSlider is present, because these properties can be set from markup before the template has been applied.

The registrations keep their current defaults. The range properties default to 0.0, as an unmetadata'd double did. Orientation defaults to Horizontal, the default of the enum. ValueStep keeps its UIPropertyMetadata default of 0.0. Property names and the public CLR wrappers stay the same, so markup and code that set them keep compiling. MMDeviceNotification only calls IsLinkedToDefaultDevice, UpdateAudioDevice and IsCurrentDevice, and none of them is touched. UpdateAudioDevice and UpdateMasterVolume already scale into PART_WVSlider's current range, so once the range is live they automatically use the new bounds.

I considered simply rescaling Value from e.OldValue inside each callback, or re-reading the endpoint level. The first breaks on the two-step moves described above. The second would have to repeat the master, endpoint-channel and speaker-group branches of InitChannelVolume, and it would depend on a bound device. Rescaling the thumb position is enough, because while the control is loaded the thumb already reflects the device level through UpdateMasterVolume and the user's own writes.

A test should load the control on a 0..1 range with a known endpoint level, set Maximum to 100, and check that the inner slider's range is 0..100, Value is 100 times the old value and the endpoint level is unchanged. A second case should set Minimum above the current Maximum, check that nothing moves, then raise Maximum and check the rescale against the original range. The step case should go from 5 to 0 and confirm that snapping is off and SmallChange is back to the template value. A last check should confirm that changing these properties before Loaded leaves the first-load behaviour as it is today.

@@ -22,10 +22,14 @@
         #region Public and private Properties
 
         // Define the Minimum property
-        public static readonly System.Windows.DependencyProperty MinimumProperty = System.Windows.DependencyProperty.Register("Minimum", typeof(Double), typeof(WindowsVolumeSlider));
+        // Changed callback moves the slider to the new range once the control is loaded.
+        public static readonly System.Windows.DependencyProperty MinimumProperty = System.Windows.DependencyProperty.Register("Minimum", typeof(Double), typeof(WindowsVolumeSlider),
+            new System.Windows.PropertyMetadata(0.0, new System.Windows.PropertyChangedCallback(OnRangeChanged)));
 
         // Define the Maximum property
-        public static readonly System.Windows.DependencyProperty MaximumProperty = System.Windows.DependencyProperty.Register("Maximum", typeof(Double), typeof(WindowsVolumeSlider));
+        // Changed callback moves the slider to the new range once the control is loaded.
+        public static readonly System.Windows.DependencyProperty MaximumProperty = System.Windows.DependencyProperty.Register("Maximum", typeof(Double), typeof(WindowsVolumeSlider),
+            new System.Windows.PropertyMetadata(0.0, new System.Windows.PropertyChangedCallback(OnRangeChanged)));
 
         // Define the Value property
         // Coerce method is called when Value is changed and is constrained by minimum and maximum properties.
@@ -34,7 +38,8 @@
             new System.Windows.PropertyMetadata(0.0, new System.Windows.PropertyChangedCallback(OnValueChanged), new System.Windows.CoerceValueCallback(OnCoerceValue)));
 
         // Define the Orientation property
-        public static readonly System.Windows.DependencyProperty OrientationProperty = System.Windows.DependencyProperty.Register("Orientation", typeof(System.Windows.Controls.Orientation), typeof(WindowsVolumeSlider));
+        public static readonly System.Windows.DependencyProperty OrientationProperty = System.Windows.DependencyProperty.Register("Orientation", typeof(System.Windows.Controls.Orientation), typeof(WindowsVolumeSlider),
+            new System.Windows.PropertyMetadata(System.Windows.Controls.Orientation.Horizontal, new System.Windows.PropertyChangedCallback(OnOrientationChanged)));
 
         // Define the Data Flow property
         public static readonly System.Windows.DependencyProperty DataFlowProperty = System.Windows.DependencyProperty.Register("DataFlow", typeof(DataFlow), typeof(WindowsVolumeSlider), new System.Windows.PropertyMetadata((DataFlow)0));
@@ -43,7 +48,8 @@
         public static readonly System.Windows.DependencyProperty MMDeviceIDProperty = System.Windows.DependencyProperty.Register("MMDeviceID", typeof(string), typeof(WindowsVolumeSlider), new System.Windows.PropertyMetadata(OnMMDeviceIdPropertyChanged));
 
         // Define the value step property
-        public static readonly System.Windows.DependencyProperty ValueStepProperty = System.Windows.DependencyProperty.Register("ValueStep", typeof(Double), typeof(WindowsVolumeSlider), new System.Windows.UIPropertyMetadata(0.0));
+        public static readonly System.Windows.DependencyProperty ValueStepProperty = System.Windows.DependencyProperty.Register("ValueStep", typeof(Double), typeof(WindowsVolumeSlider),
+            new System.Windows.UIPropertyMetadata(0.0, new System.Windows.PropertyChangedCallback(OnValueStepChanged)));
 
         // Defile the Use Defeault Device property
         public static readonly System.Windows.DependencyProperty UseDefaultDeviceProperty = System.Windows.DependencyProperty.Register("UseDefaultDevice", typeof(bool), typeof(WindowsVolumeSlider), new System.Windows.PropertyMetadata(false, OnUseDefaultDeviceChanged));
@@ -115,6 +121,45 @@
             WindowsVolumeSlider wvs = (WindowsVolumeSlider)d;
             wvs.m_UseDefaultDevice = (bool)e.NewValue;
         }
+
+        /// <summary>
+        /// Applies a Minimum or Maximum change to the slider once the control is loaded. Before
+        /// that, and after Unloaded, Loaded sets the range up itself, including its 0..1 fallback.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnRangeChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            WindowsVolumeSlider wvs = (WindowsVolumeSlider)d;
+            if (!wvs._loaded || wvs.PART_WVSlider == null)
+                return;
+            wvs.ApplyRange();
+        }
+
+        /// <summary>
+        /// Applies a new step to the slider as soon as one exists.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnValueStepChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            WindowsVolumeSlider wvs = (WindowsVolumeSlider)d;
+            wvs.ApplyValueStep();
+        }
+
+        /// <summary>
+        /// Copies a new orientation to the slider as soon as one exists.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnOrientationChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            WindowsVolumeSlider wvs = (WindowsVolumeSlider)d;
+            if (wvs.PART_WVSlider != null)
+            {
+                wvs.PART_WVSlider.Orientation = wvs.Orientation;
+            }
+        }
         #endregion
 
         public WindowsVolumeSlider()
@@ -149,15 +194,8 @@
                 this.PART_WVSlider.Minimum = Minimum;
                 this.PART_WVSlider.Maximum = Maximum;
             }
-            // A positive step makes the thumb snap to its multiples and also sets the mouse-wheel
-            // increment, since the wheel handler adds SmallChange. Example: range 0..100 with step
-            // 5 gives 21 stops.
-            if (ValueStep > 0)
-            {
-                this.PART_WVSlider.IsSnapToTickEnabled = true;
-                this.PART_WVSlider.TickFrequency = ValueStep;
-                this.PART_WVSlider.SmallChange = ValueStep;
-            }
+            // The step is applied by the same method that later ValueStep changes use.
+            ApplyValueStep();
             this.PART_WVSlider.Orientation = this.Orientation;
             this.MouseWheel += WindowsVolumeSlider_MouseWheel;
             m_MMDeviceID = MMDeviceID;
@@ -536,7 +574,7 @@
 
         // Use Default Device is true when the control follow default audio device or eventually the one setted by MMDeviceIDProperty
         public bool UseDefaultDevice { get { return (bool)GetValue(UseDefaultDeviceProperty); } set { SetValue(UseDefaultDeviceProperty, value); } }
-        // Step of value
+        // Step of value, applied to the slider at once when changed; zero or less turns snapping off
         public double ValueStep { get { return (double)GetValue(ValueStepProperty); } set { SetValue(ValueStepProperty, value); } }
 
         // Value Minimum
@@ -707,8 +745,62 @@
                 newSlider.Maximum = Maximum;
                 newSlider.Orientation = Orientation;
                 newSlider.Value = Value;
+                ApplyValueStep();
             }
             newSlider = null;
+        }
+
+        /// <summary>
+        /// Moves the slider to the current Minimum..Maximum and rescales its position so it keeps
+        /// the same fraction of the range, then copies it to Value. Example: 0.25 on 0..1 becomes
+        /// 25 on 0..100. The old range is taken from the slider, which always holds the last range
+        /// applied. A range whose Maximum is not above Minimum is left until a later change
+        /// completes it. The guard stays raised meanwhile, so nothing is written to the endpoint.
+        /// </summary>
+        private void ApplyRange()
+        {
+            if (this.Maximum <= this.Minimum)
+                return;
+            bool wasUpdating = IsUpdating;
+            IsUpdating = true;
+            double newValue;
+            if (this.PART_WVSlider.Maximum > this.PART_WVSlider.Minimum)
+            {
+                newValue = Scale(this.PART_WVSlider.Value, this.PART_WVSlider.Minimum, this.PART_WVSlider.Maximum, this.Minimum, this.Maximum);
+            }
+            else
+            {
+                newValue = this.Minimum;
+            }
+            this.PART_WVSlider.Minimum = this.Minimum;
+            this.PART_WVSlider.Maximum = this.Maximum;
+            this.PART_WVSlider.Value = newValue;
+            Value = newValue;
+            IsUpdating = wasUpdating;
+        }
+
+        /// <summary>
+        /// A positive step makes the thumb snap to its multiples and also sets the mouse-wheel
+        /// increment, since the wheel handler adds SmallChange. Example: range 0..100 with step 5
+        /// gives 21 stops. A step of zero or less clears these again, so the slider falls back to
+        /// its template or default values.
+        /// </summary>
+        private void ApplyValueStep()
+        {
+            if (this.PART_WVSlider == null)
+                return;
+            if (ValueStep > 0)
+            {
+                this.PART_WVSlider.IsSnapToTickEnabled = true;
+                this.PART_WVSlider.TickFrequency = ValueStep;
+                this.PART_WVSlider.SmallChange = ValueStep;
+            }
+            else
+            {
+                this.PART_WVSlider.ClearValue(System.Windows.Controls.Slider.IsSnapToTickEnabledProperty);
+                this.PART_WVSlider.ClearValue(System.Windows.Controls.Slider.TickFrequencyProperty);
+                this.PART_WVSlider.ClearValue(System.Windows.Controls.Primitives.RangeBase.SmallChangeProperty);
+            }
         }
 
         /// <summary>
